Tool state entries of the AST12 can only be read by name. A caller that wants to walk through the entries, or that holds just a number, gets an empty string, which looks the same as an unknown name. Let Read accept a zero-based position as well, counted over the entry names in ordinal order, so that the numbering does not depend on how the entries happen to be stored. Callers must also be able to get the names in that same order. Names keep priority over positions, and a position outside the range gives an empty string.

Read turns its parameter into lower case, asks AllEntries whether that key exists and returns an empty string if it does not. The comment above that check says outright that there is no lookup by numeric position. So a number passed in is treated as just another name, and unless an entry really bears that name the caller gets nothing back. The empty result also gives no hint that positions are unsupported rather than the entry being absent.

What I want is a second way to address an entry without disturbing the first. The natural place is the step between the parameter and the key: once I have a real key, the last line can go on fetching the value through AllToolStateEntries exactly as it does now. I therefore pull that step out into a private ResolveKey, which returns the key to read or null, and Read keeps only the loading, the empty result and the final access.

A position needs an order, and this is the part that deserves care. The simplest route would be to index into AllEntries with ElementAt, since Linq is already imported. But a dictionary makes no promise about its enumeration order, so the same number could mean different entries after a reload. Sorting the keys with StringComparer.Ordinal gives a numbering that depends only on which names exist, not on storage or on the culture of the machine. That comparer lives in the System namespace, so the file needs that import too.

A number alone is of little use if the caller cannot tell what it stands for. For that reason the ordered names become a public property, ToolStateKeys, and ResolveKey uses the same property instead of sorting on its own. The two can then never disagree about the order. I return a plain List of string, because the generic collections are already in use here and the read-only list interface would demand a newer framework than a project with XP in its namespace probably targets. Every access builds a new list, so a caller that alters it does not affect the entries. The property does not load anything itself; its comment says that it is empty until entries have been loaded.

Names have to win over positions. If an entry should happen to be called "2", a call with "2" returns its value today and must keep doing so. Checking ContainsKey first, with the same invariant lower-casing, guarantees that. Only when no name matches do I try to read the parameter as a number. Every call that finds an entry today thus takes the same path to the same key.

For the number I use int.TryParse with NumberStyles.None and the invariant culture. That accepts digits only, so "-1", "+1" and " 1" are not positions and still end in an empty string. It also means that a parsed position cannot be negative, and only the upper bound needs a check against Count. A run of digits too long for an int fails to parse and gives the empty string as well, without an exception.

Take three loaded entries with the keys "vacuum", "door" and "temperature". Under the present lines Read("1", false) looks for a key "1", finds none and returns an empty string. Under the new lines the ordered names are "door", "temperature", "vacuum", so the same call returns the value of "temperature". Read("Door", false) is lowered to "door" and returns that entry's value both before and after. Read("3", false) is one past the end and stays empty.

The load at the top of Read still runs before the key is resolved, so a first call with a position works on freshly loaded entries, and a call with aReload set counts over the new ones. If a reload brings in or drops a name, the positions behind it shift. That follows from counting at all, and a caller who needs a fixed entry should keep using its name. The comments on the class and on Read must mention both forms, since the current text speaks only of a key.

Tests should pin down the order first: entries inserted in unsorted order, read at 0 and at the last position, and compared with ToolStateKeys. Then come the boundary at Count, a signed number, an overlong number, an entry whose name is itself a number, and a name in mixed case. How entries get into the class for a test still has to be checked, because Load probably goes to the device.

@@ -1,6 +1,7 @@
 using Norlerex.Ablaufsteuerung.Services.Hardware.SystemOverview.ToolState;
 using Norlerex.Ablaufsteuerung.Services.Hardware.SystemOverview.ToolState.Model;
 using Norlerex.ADSHttp.ASTCommon.XP;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -10,6 +11,7 @@
 {
     /// <summary>
     /// AST12 Class to read infomations about the system tool status.
+    /// Entries can be read by their name or by their position in <see cref="ToolStateKeys"/>.
     /// </summary>
     public sealed partial class Ast12ToolState : ASTToolState
     {
@@ -31,6 +33,18 @@
              ToDictionary(x => x.Key, y => y.Value);
         }
 
+        /// <summary>
+        /// Gets the names of all loaded entries in ordinal order. The index of a name in this
+        /// list is the position that <see cref="Read"/> accepts. Empty until entries are loaded.
+        /// </summary>
+        public List<string> ToolStateKeys
+        {
+            get => AllEntries.
+             Select(x => x.Key).
+             OrderBy(x => x, StringComparer.Ordinal).
+             ToList();
+        }
+
         #endregion Members
 
         #region Constructor
@@ -48,11 +62,11 @@
 
         #region Methods
         /// <summary>
-        /// Reads the value of the given key.
+        /// Reads the value of the entry with the given key or position.
         /// </summary>
-        /// <param name="aPar">The key of the entry to read.</param>
+        /// <param name="aPar">The key of the entry to read, or its zero-based position in <see cref="ToolStateKeys"/>.</param>
         /// <param name="aReload">Reload all entries before reading value.</param>
-        /// <returns></returns>
+        /// <returns>The value, or an empty string if there is no such entry.</returns>
         public override string Read(string aPar, bool aReload)
         {
             if (aReload || !AllEntries.Any())
@@ -61,16 +75,41 @@
                 Load(DeviceSlot, 0);
             }
 
-            // Only named keys are supported here, with no lookup by numeric position. Matching
-            // ignores case, and a missing key returns an empty string.
-            string _keyToLower = aPar.ToLower(CultureInfo.InvariantCulture);
+            string _key = ResolveKey(aPar);
 
-            if (!AllEntries.ContainsKey(_keyToLower))
+            if (_key == null)
             {
                 return string.Empty;
             }
 
-            return AllToolStateEntries[_keyToLower].Value;
+            return AllToolStateEntries[_key].Value;
+        }
+
+        /// <summary>
+        /// Finds the key of the entry that is meant by a name or a position.
+        /// </summary>
+        /// <param name="aPar">The name or the zero-based position.</param>
+        /// <returns>The key, or null if there is no such entry.</returns>
+        private string ResolveKey(string aPar)
+        {
+            // Names go first, so an entry whose name is a number is still found by that name.
+            // Matching ignores case.
+            string _keyToLower = aPar.ToLower(CultureInfo.InvariantCulture);
+
+            if (AllEntries.ContainsKey(_keyToLower))
+            {
+                return _keyToLower;
+            }
+
+            // Digits only, so the position can not be negative.
+            if (!int.TryParse(aPar, NumberStyles.None, CultureInfo.InvariantCulture, out int _position))
+            {
+                return null;
+            }
+
+            List<string> _keys = ToolStateKeys;
+
+            return _position < _keys.Count ? _keys[_position] : null;
         }
         #endregion Methods
     }
